In the old autotransformer nameplate, the coded text attributes (configuration, class, coolant, tank type and the weight, volume and VA units) each take a full hand-written getter and setter plus a separate private field, although nothing is parsed, checked or formatted on the way. That repetition hides the properties which do real conversion work and spreads each value's default away from its declaration. Please cut this boilerplate for those seven. Property names, XML attribute names, the empty-string default and what ConvertObject passes to the converters must stay exactly as they are.

The seven properties I care about here are Config, ClassName, Coolant, TankType, WeightUnits, VolumeUnits and VaUnits. Each has a getter that returns a private string field and a setter that assigns value to the same field, and nothing else. No trimming, parsing or validation happens, so eleven lines per property express what the language already offers as a single declaration.

The cost is mostly in reading. Right after TankType comes a property whose comment says its setter parses through obsaro_data.ConvertToDouble and its getter formats the number back. That kind of accessor deserves a body, because the body does something. When the plain ones have exactly the same shape, I have to read every accessor to learn which ones transform the text and which ones merely carry it.

The second cost is distance. The starting value of each of these strings sits in the fields region at the bottom of the class, while the XML attribute name sits on the property. To answer what WeightUnits holds when wt_units is absent, I look at the property, find m_sWeightUnits, then go and find that field. The value is string.Empty, and it could simply stand beside the name it belongs to.

My choice is to turn the seven into auto-implemented properties with a string.Empty initializer and drop their backing fields. The initializer matters: a bare auto-property of type string starts as null, and ConvertObject would then hand null to the OldNPHelpers converters whenever an attribute is missing. I don't know how those converters treat null, and there is no reason to find out in a tidy-up, so the empty string stays.

An initializer on an auto-property needs C# 6 or later. I expect the project already builds with such a compiler, but that still has to be checked against its language setting. If it turned out to be older, a constructor assigning the seven defaults would do the same job, though it would again put the defaults away from the declarations. That is why I prefer the initializer.

I also consider only squeezing each getter and setter onto one line while keeping the fields. That shortens the text, but the duplication remains: a property, a field and two accessors for one plain value. Another thought is a shared helper for reading and writing these strings, but a helper around a plain assignment would be more machinery than the assignment itself. Removing the needless layer is the simpler answer.

With the fields gone, ConvertObject has to read the properties instead. So ConvertToConfiguration receives Config, ConvertToClass receives ClassName, and the coolant, tank type and three unit conversions follow the same pattern. The properties are not virtual and return the stored string untouched, so the argument is the same string as before. The order of the assignments onto oNew stays as it is, with the weight and volume units still next to their values.

Take an element with config="Y" and no wt_units attribute. Today the Config setter stores "Y" in m_sConfig and ConvertObject passes "Y" to ConvertToConfiguration, while m_sWeightUnits is never assigned and ConvertToWeightUnits gets the empty string. With auto-properties, the Config setter stores "Y" in the generated storage and ConvertObject reads it back as "Y". WeightUnits is still at its initializer, so ConvertToWeightUnits again gets the empty string.

A second case is code that assigns null to one of these properties directly. At present the setter stores the null as given, the getter returns null and the converter receives null. An auto-property does precisely the same, since its initializer only sets the starting value and does not guard later assignments. I leave that alone on purpose, because replacing null by an empty string would be a change of behaviour rather than a simplification.

For XML, XmlSerializer works with public readable and writable members, and all seven remain public string properties with both accessors. The attribute names such as "class", "tanktype" and "Va_units" stay attached to the same properties, in the same positions in the class. Existing documents therefore read as they do now, and an unset code still writes out as an empty attribute value.

Three string fields stay: m_sLrWindingHl, m_sMfgLocation and m_sMfr. The change is confined to the coded values and units that ConvertObject passes to a converter with the string as the only argument, which makes it one uniform set that can be checked at a glance. The winding attribute is, by its own comment, not used in ConvertObject at all. The same treatment probably suits those three later, but it isn't needed to make this step worthwhile.

Two remarks in the class would go stale and need attention. The fields region header carries a count of 23, and with seven fields fewer it has to say 16. The summary over the string fields explains why an absent attribute gives the converters an empty string. That reasoning now also covers defaults that live on the properties, so the summary should say so and not suggest that fields alone provide them.

Callers shouldn't notice anything. OldNameplate creates the object with its parameterless constructor, exposes it as a property and calls ConvertObject with the new nameplate and the folder, and none of that depends on how the strings are stored. Only code reaching for the private field names by reflection could be affected. I consider that unlikely, though a quick search for the seven m_s names across the program would settle it.

A test worth having deserializes an element that carries all seven attributes with distinct values and checks that each property returns its own text, which would catch a crossed name. A second one creates a fresh object and asserts that all seven are string.Empty and not null, since a forgotten initializer is the easiest mistake here. Comparing ConvertObject's results for a filled and an empty nameplate against today's results would then cover the converter arguments.

@@ -34,10 +34,10 @@
             // Config, class, coolant and tank type are kept as free text. Separate OldNPHelpers
             // calls turn each one into the new model's type, and each call gets the raw string,
             // which is empty when its attribute was missing.
-            oNew.Configuration   = OldNPHelpers.ConvertToConfiguration(m_sConfig);
-            oNew.ClassName       = OldNPHelpers.ConvertToClass(m_sClass);
-            oNew.Coolant         = OldNPHelpers.ConvertToEcoolant(m_sCoolant);
-            oNew.TankType        = OldNPHelpers.ConvertToTankType(m_sTankType);
+            oNew.Configuration   = OldNPHelpers.ConvertToConfiguration(Config);
+            oNew.ClassName       = OldNPHelpers.ConvertToClass(ClassName);
+            oNew.Coolant         = OldNPHelpers.ConvertToEcoolant(Coolant);
+            oNew.TankType        = OldNPHelpers.ConvertToTankType(TankType);
             // Voltages are copied with no conversion or unit scaling. KV2 is set here together
             // with KV0 and KV1.
             oNew.KV0             = m_dKV0;
@@ -51,16 +51,16 @@
             oNew.Weight          = m_dWeight;
             // Each unit string is converted apart from its value. Weight pairs with WeightUnits,
             // and OilVolume with VolumeUnits, only because they are assigned side by side.
-            oNew.WeightUnits     = OldNPHelpers.ConvertToWeightUnits(m_sWeightUnits);
+            oNew.WeightUnits     = OldNPHelpers.ConvertToWeightUnits(WeightUnits);
             oNew.OilVolume       = m_dOilVolume;
-            oNew.VolumeUnits     = OldNPHelpers.ConvertToOilVolUnits(m_sVolumeUnits);
+            oNew.VolumeUnits     = OldNPHelpers.ConvertToOilVolUnits(VolumeUnits);
             // The four Va values are copied as plain numbers; the shared VaUnits conversion a few
             // lines below supplies their unit.
             oNew.Va0             = m_dVa0;
             oNew.Va1             = m_dVa1;
             oNew.Va2             = m_dVa2;
             oNew.Va3             = m_dVa3;
-            oNew.VaUnits         = OldNPHelpers.ConvertToVAUnits(m_sVaUnits);
+            oNew.VaUnits         = OldNPHelpers.ConvertToVAUnits(VaUnits);
         }
         #endregion
 
@@ -103,56 +103,16 @@
         }
 
         [XmlAttribute("config")]
-        public string Config
-        {
-            get
-            {
-                return m_sConfig;
-            }
-            set
-            {
-                m_sConfig = value;
-            }
-        }
+        public string Config { get; set; } = string.Empty;
 
         [XmlAttribute("class")]
-        public string ClassName
-        {
-            get
-            {
-                return m_sClass;
-            }
-            set
-            {
-                m_sClass = value;
-            }
-        }
+        public string ClassName { get; set; } = string.Empty;
 
         [XmlAttribute("coolant")]
-        public string Coolant
-        {
-            get
-            {
-                return m_sCoolant;
-            }
-            set
-            {
-                m_sCoolant = value;
-            }
-        }
+        public string Coolant { get; set; } = string.Empty;
 
         [XmlAttribute("tanktype")]
-        public string TankType
-        {
-            get
-            {
-                return m_sTankType;
-            }
-            set
-            {
-                m_sTankType = value;
-            }
-        }
+        public string TankType { get; set; } = string.Empty;
 
         /// <summary>
         /// The setter parses through obsaro_data.ConvertToDouble, and the getter formats with
@@ -255,17 +215,7 @@
         }
 
         [XmlAttribute("wt_units")]
-        public string WeightUnits
-        {
-            get
-            {
-                return m_sWeightUnits;
-            }
-            set
-            {
-                m_sWeightUnits = value;
-            }
-        }
+        public string WeightUnits { get; set; } = string.Empty;
 
         [XmlAttribute("oil_vol")]
         public string OilVolume
@@ -281,17 +231,7 @@
         }
 
         [XmlAttribute("vol_units")]
-        public string VolumeUnits
-        {
-            get
-            {
-                return m_sVolumeUnits;
-            }
-            set
-            {
-                m_sVolumeUnits = value;
-            }
-        }
+        public string VolumeUnits { get; set; } = string.Empty;
 
         [XmlAttribute("Va_0")]
         public string Va0
@@ -346,17 +286,7 @@
         }
 
         [XmlAttribute("Va_units")]
-        public string VaUnits
-        {
-            get
-            {
-                return m_sVaUnits;
-            }
-            set
-            {
-                m_sVaUnits = value;
-            }
-        }
+        public string VaUnits { get; set; } = string.Empty;
 
         /// <summary>
         /// Read and written with the XML but not referenced in ConvertObject, so its value stays on
@@ -393,7 +323,7 @@
         }
         #endregion Properties 
 
-        #region Fields (23) 
+        #region Fields (16) 
 
         /// <summary>
         /// Numeric fields start at their type's MinValue rather than zero. A value never set from
@@ -413,19 +343,13 @@
         private int m_iPhases = int.MinValue;
         private int m_iYearOfMfg = int.MinValue;
         /// <summary>
-        /// String fields start empty rather than null. An absent attribute therefore hands the
-        /// OldNPHelpers converters, and the text properties of the new object, an empty string.
-        /// </summary>
-        private string m_sClass = string.Empty;
-        private string m_sConfig = string.Empty;
-        private string m_sCoolant = string.Empty;
+        /// String fields start empty rather than null, as do the text codes held directly by their
+        /// properties. An absent attribute therefore hands the OldNPHelpers converters, and the
+        /// text properties of the new object, an empty string.
+        /// </summary>
         private string m_sLrWindingHl = string.Empty;
         private string m_sMfgLocation = string.Empty;
         private string m_sMfr = string.Empty;
-        private string m_sTankType = string.Empty;
-        private string m_sVaUnits = string.Empty;
-        private string m_sVolumeUnits = string.Empty;
-        private string m_sWeightUnits = string.Empty;
         #endregion Fields 
     }
 
